The tests around deleting mail cover the confirmation question only partly. With an open mail that still holds an attachment, the player cancels and the test stops, so agreeing is never tried. Refusing the question for ticked mails is not covered either. Both answers matter, since a wrong one loses mail for good. Please cover agreeing for the attachment mail, and refusing for ticked unread and ticked attachment mails.

The attachment test clicks 删除 on the open mail, waits for 标记的邮件中含有附件,确定删除邮件?, clicks 取消 and checks that no 3108 went out. Then it closes the window. That proves the question can hold a delete back, but not that it ever lets one through. A client whose 确定 did nothing for a mail with an attachment would pass these lines unchanged. The opposite gap concerns ticked mails: a client that asked about them and then sent the request whatever the answer was would not be caught by a test that only agrees.

For the open mail I carry on in the same test rather than write a new one. The mail is already open with its attachment still inside, and after the refusal it should still be on screen, so asking again also shows that cancelling leaves the button usable. With mail 701, the present lines end with no 3108 sent. The new lines go on to 确定, expect a 3108 holding the short 1 and the id 701, answer it with status 0, and wait for the list to reach zero entries. I also check that 701 is gone from MailCache, because content left behind there would outlive the mail it belongs to.

For ticked mails I use a theory with two rows, since the steps are identical and only the flags and the question differ. Read flag 0 with no attachment should bring up the unread question; read flag 1 with attachment flag 1 should bring up the attachment one. I keep the two flags apart on purpose: a mail that is both unread and holding an attachment would make the test depend on which question comes first, and nothing here needs to settle that. The attachment text itself speaks of marked mails, so the ticked path probably shares it with the open mail, though that still has to be checked against the client.

Each row also ticks a second, harmless mail, 602, so the refusal has to spare the whole selection and not just the mail that prompted the question. After 取消 I let three frames pass, as the open mail case does, so that a request sent slightly late is still noticed. Then the question must be gone, no 3108 may have been sent, and the list must still hold 601 and 602 in that order. The counts matter as well: RecvMailCount stays at 2, and NewMailCount stays at 1 for the unread row and 0 for the attachment row, matching what the box was opened with.

I leave out a second delete after the refusal in the theory. Whether the ticks survive a cancelled question is a separate matter, and relying on it would blur what a failure means. No helper needs a new parameter, because Page already takes both flags per mail; they only have to be passed as bytes, which the theory's parameters are.

@@ -233,6 +233,33 @@
         Assert.Equal(1, Control.mailManager.RecvMailCount);
         // The only unread mail was among those deleted, so no unread mail remains.
         Assert.Equal(0, Control.mailManager.NewMailCount);
+        Close(gui);
+    }
+
+    [Theory]
+    [InlineData((byte)0, (byte)0, "标记的邮件中含有未读邮件,确定删除邮件?")]
+    [InlineData((byte)1, (byte)1, "标记的邮件中含有附件,确定删除邮件?")]
+    public void RefusingTheQuestionAboutTickedMailsKeepsThemAll(byte read, byte attached, string question)
+    {
+        // Only the first mail gives a reason to ask; the second is ticked along with it.
+        short unread = (short)(read == 0 ? 1 : 0);
+        SocialGUI gui = OpenMailBox(2, unread, Page(1,
+            new object[] { 601L, (byte)0, "甲", "在问", read, attached },
+            new object[] { 602L, (byte)0, "乙", "无关", (byte)1, (byte)0 }));
+        ClickRow("在问", true);
+        ClickRow("无关", true);
+        GameFixture.Server.Clear();
+        Assert.True(GameFixture.Click("删除所选"));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows(question)));
+        Assert.True(GameFixture.Click("取消"));
+        GameFixture.Frames(3, () => false);
+        Assert.False(GameFixture.Shows(question));
+        Assert.False(GameFixture.Server.Sent(3108));
+        Assert.Equal(2, Control.mailManager.RecvMailList.Count);
+        Assert.Equal(601L, Control.mailManager.RecvMailList[0].MailID);
+        Assert.Equal(602L, Control.mailManager.RecvMailList[1].MailID);
+        Assert.Equal(2, Control.mailManager.RecvMailCount);
+        Assert.Equal(unread, Control.mailManager.NewMailCount);
         Close(gui);
     }
 
@@ -306,6 +333,19 @@
         Assert.True(GameFixture.Click("取消"));
         GameFixture.Frames(3, () => false);
         Assert.False(GameFixture.Server.Sent(3108));
+
+        // Asked again and agreed to, the mail goes together with the attachment it still holds.
+        Assert.True(GameFixture.Click("删除"));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("标记的邮件中含有附件,确定删除邮件?")));
+        Assert.True(GameFixture.Click("确定"));
+        Message req = GameFixture.Server.Expect(3108);
+        Assert.Equal((short)1, req.GetShort());
+        Assert.Equal(701L, req.GetLong());
+        Message deleted = new Message();
+        deleted.PutShort(0);
+        GameFixture.Server.Send(13108, deleted);
+        Assert.True(GameFixture.Frames(30, () => Control.mailManager.RecvMailList.Count == 0));
+        Assert.False(Control.mailManager.MailCache.ContainsKey(701));
         Close(gui);
     }
 
